Tests can't pick which button is pressed on a message box. Every box is simply closed, so a test can't cover code that branches on Yes, No or Cancel, such as "Save changes?" prompts. Tests should be able to give, in order, the buttons to press on the boxes that appear. If the action shows fewer boxes than the replies given, the test should fail. Runs with no replies must behave exactly as now.

Today `Run` starts a 50 ms Windows Forms timer on the STA thread, and each tick hands the visible forms to `Answer`. For a `MessageBoxForm`, `Answer` stores the text from `msgbox_text`, hides the form and calls `Close`. No button is ever pressed. So whatever the program under test does after `MessageBox.Show` depends only on what a plain close returns. A handler that asks Yes/No/Cancel can only be tested down that one path. A test that reaches the "No" branch of a confirmation has no way to get there.

I want `Run` to take the answers as extra arguments, one per message box, in the order the boxes appear. Changing the signature to `Run(Action action, params string[] replies)` keeps every existing `Run(action)` call compiling and meaning the same thing, because an empty `replies` makes the queue empty. `Answer` then falls back to the current hide-and-close. The other option would be a single `DialogResult` applied to every box. That can't express a sequence like "No" to the first prompt and "OK" to the second. A queue of button texts matches how the helper already finds the accept button on `CommonDialog+DialogForm`, by text through `form.Controls.OfType<Button>()`. I compare with any `&` access-key marker stripped so "No" also matches "&No". As in the file-dialog branch, `First` throws when no button carries the reply. A misspelled reply then fails loudly instead of silently closing the box.

Order matters inside the tick. `PerformClick` only fires while the button can be selected, which needs the form to be visible. So the click has to come before `Hide`, not after it the way the close path does. The click only sets the result. The modal loop ends once the tick returns, so hiding right afterwards still makes any later tick skip the form. I adjust the comment to say so. The old comment stays on the close path, where it is still true.

A reply that is never used usually means the action showed fewer boxes than the test assumed. That is worth failing on. After `thread.Join()`, and only when the action itself raised nothing (the existing error rethrow comes first), `Run` throws `InvalidOperationException` naming the leftover replies. This is safe to read from the calling thread because the STA thread has ended. A new test should pin down three things: a Yes/No box answered "No" makes the handler take its No branch, the box text is still recorded, and a surplus reply raises the exception.

For example, take an action that shows one Yes/No box, "Save changes?". `Run(action)` returns ["Save changes?"] and the box is closed as before. `Run(action, "No")` returns the same list, but the No button is pressed, so `MessageBox.Show` hands back the No result to the handler. `Run(action, "No", "OK")` presses No and then throws with the message "1 reply(ies) left unused: OK".

@@ -27,16 +27,22 @@
         /// </summary>
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static List<string> Run(Action action)
+        /// <summary>
+        /// Runs action and returns the text of every message box it showed. Each reply, in order,
+        /// names the button to press on the next message box, such as "No" or "Cancel"; once the
+        /// replies run out, a message box is simply closed.
+        /// </summary>
+        public static List<string> Run(Action action, params string[] replies)
         {
             List<string> messages = new List<string>();
+            Queue<string> pending = new Queue<string>(replies);
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 // The timer is created on the STA thread, so it ticks only while that thread pumps
                 // messages.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Answer(messages);
+                timer.Tick += (s, e) => Answer(messages, pending);
                 timer.Start();
                 try
                 {
@@ -67,10 +73,16 @@
                 // original stays reachable as the inner exception.
                 throw new TargetInvocationException(error);
             }
+            if (pending.Count > 0)
+            {
+                // A reply nobody used means the action showed fewer message boxes than the test
+                // expected.
+                throw new InvalidOperationException(pending.Count + " reply(ies) left unused: " + string.Join(", ", pending));
+            }
             return messages;
         }
 
-        private static void Answer(List<string> messages)
+        private static void Answer(List<string> messages, Queue<string> pending)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -83,10 +95,25 @@
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                    // Hiding first means a later tick skips this form even if the close has not
-                    // completed yet.
-                    form.Hide();
-                    form.Close();
+                    if (pending.Count > 0)
+                    {
+                        // Pressing the button makes MessageBox.Show return that button's result;
+                        // an access key marker in the button text is ignored. First throws when
+                        // no button has the text of the reply.
+                        string reply = pending.Dequeue();
+                        Button button = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == reply);
+                        button.PerformClick();
+                        // Hiding after the click, which ends the modal loop only once this tick
+                        // returns, means a later tick skips this form.
+                        form.Hide();
+                    }
+                    else
+                    {
+                        // Hiding first means a later tick skips this form even if the close has
+                        // not completed yet.
+                        form.Hide();
+                        form.Close();
+                    }
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
